While a login is under way, the login manager can only say whether it is still working through its strategies. Once a strategy succeeds it reports that it is no longer logging in, although the game profile request and the final server login are still waiting for answers. A screen that wants to show progress therefore cannot tell a login that is still running from one that has finished. Callers should be able to ask which step the login has reached, including those server steps. The existing yes/no answer must keep its present meaning.

The manager keeps one piece of state that callers can ask about. `IsLoggingIn` returns `_currentlyAttemptingLogin`, and `ResetLoginAttempt` sets that flag to false. `OnLoginStrategySuccess` calls the reset before anything else, and the comment above the call says so openly: the game profile and server steps are still pending while `IsLoggingIn` already answers false. Nothing records that those steps are outstanding, so a caller who asks at that point gets the same answer as one who asks when no login was ever started.

The tempting fix is to keep `_currentlyAttemptingLogin` true until the last answer arrives. I don't want that. A test creates the manager, calls `Initialize` and `AuthenticateCurrentProfile`, and asserts that `IsLoggingIn()` is false straight afterwards, so the point at which this turns false is something callers rely on. The flag probably also decides whether a new authentication call is accepted, and stretching it would then change that as well. The existing method keeps its meaning, and the wider question gets its own answer.

A second boolean for "waiting on the server" would be smaller, but it would leave a progress display unable to tell the profile request from the final login, and callers would have to combine two flags themselves. I prefer one `CurrentStage` property with a small `LoginStage` enum: `Idle`, `TryingStrategies`, `FetchingGameProfile` and `ConnectingToServer`. I nest the enum in the class, since it describes only this manager and a nested name cannot collide with another type in the namespace.

To avoid two records of the same fact, the strategy phase is not stored again. `CurrentStage` returns `TryingStrategies` whenever `_currentlyAttemptingLogin` is true, and otherwise returns a private field, `_awaitedServerStage`, which only describes the server steps. `IsLoggingIn` and `CurrentStage` therefore cannot disagree about the strategy phase. `ResetLoginAttempt` puts the new field back to `Idle` with the others, and its comment, which counts three fields, has to say four.

Take a strategy that has just succeeded, with the game profile request sent and unanswered. Today `IsLoggingIn` gives false and there is nothing else to ask. Afterwards `IsLoggingIn` still gives false while `CurrentStage` gives `FetchingGameProfile`. If the profile answer then has `IsError` false, the stage becomes `ConnectingToServer`; if `IsError` is true, it becomes `Idle`. A login response with `Success` false also gives `Idle`, and so does one with `Success` true.

Order matters in the handlers. The stage has to be set before `GetGameProfile` is called, because an answer delivered synchronously would otherwise be overwritten by the older step. In both response handlers I set it ahead of the error check. On a failed login response the message goes out before the error branch is finished, and a subscriber that reads the stage from inside its handler should find the step already settled. Deriving the value from `IsError` in a single assignment covers both outcomes of the profile answer in one place.

There are limits I accept. The field holds one value, so if a second login is started while an earlier one still awaits a server answer, the stage follows whichever event came last, except that a running strategy pass always takes precedence. If the server never answers, or something breaks between a good profile answer and the login request, the stage stays where it was until the attempt state is next reset. Resetting does not cancel a request already sent, either, so a late profile answer without an error moves the stage to `ConnectingToServer` again. Timeouts and cancellation are separate questions.

A test should pin down that a new manager reports `Idle`, that a strategy success gives `FetchingGameProfile` while `IsLoggingIn` is false, and that a good profile answer moves on to `ConnectingToServer`. It should also check that an error at either server step gives `Idle`, read from inside a message subscriber as well as afterwards. The present assertion on `IsLoggingIn` should pass untouched, since neither that method's body nor the flag behind it changes.

@@ -38,6 +38,11 @@
         /// -1 means no strategy has been started yet, so the next pass begins at index 0.
         /// </summary>
         private int _lastAttemptedLoginStrategy = -1;
+        /// <summary>
+        /// The server step whose answer is still awaited, or Idle. It never holds TryingStrategies,
+        /// because CurrentStage takes that from _currentlyAttemptingLogin.
+        /// </summary>
+        private LoginStage _awaitedServerStage = LoginStage.Idle;
 
         private Callback<GetParadoxGameProfileResponse> m_getParadoxGameProfile;
         private Callback<LoginResponse> m_loginResponse;
@@ -138,22 +143,50 @@
 
         private void ResetLoginAttempt()
         {
-            // Clears all three fields together so the next AuthenticateCurrentProfile call starts
+            // Clears all four fields together so the next AuthenticateCurrentProfile call starts
             // again from the first strategy.
             _lastAttemptedLoginStrategy = -1;
             _currentlyAttemptingLogin = false;
             _currentLoginDetails = null;
-        }
-
+            _awaitedServerStage = LoginStage.Idle;
+        }
+
+        /// <summary>
+        /// Covers only the pass through the strategies. Use CurrentStage to follow the server steps
+        /// that come after it.
+        /// </summary>
         public bool IsLoggingIn()
         {
             return _currentlyAttemptingLogin;
         }
 
+        /// <summary>
+        /// The steps of a login, in the order they are passed through.
+        /// </summary>
+        public enum LoginStage
+        {
+            Idle,
+            TryingStrategies,
+            FetchingGameProfile,
+            ConnectingToServer
+        }
+
+        /// <summary>
+        /// The step the login has reached, or Idle when no strategy is running and no server answer
+        /// is awaited.
+        /// </summary>
+        public LoginStage CurrentStage
+        {
+            get
+            {
+                return _currentlyAttemptingLogin ? LoginStage.TryingStrategies : _awaitedServerStage;
+            }
+        }
+
         protected void OnLoginStrategySuccess(LoginResult responseObject)
         {
             // The reset comes first, so IsLoggingIn already returns false while the game profile
-            // and ComStar steps are still pending.
+            // and ComStar steps are still pending. CurrentStage reports those steps.
             ResetLoginAttempt();
 
             var profile = _profileManager.ActiveSession;
@@ -168,12 +201,18 @@
             profile.ParadoxTicket = responseObject.AuthorizationToken;
             profile.ID = responseObject.PlayerId;
 
+            // Set before the request, so that an immediate answer is not overwritten.
+            _awaitedServerStage = LoginStage.FetchingGameProfile;
+
             // The answer arrives in OnGetParadoxGameProfile.
             Paradox.GetGameProfile(profile.ID);
         }
 
         private void OnGetParadoxGameProfile(GetParadoxGameProfileResponse response)
         {
+            // An error ends the login here; any other answer leads on to the server login below.
+            _awaitedServerStage = response.IsError ? LoginStage.Idle : LoginStage.ConnectingToServer;
+
             if (response.IsError)
             {
                 // These two codes count as bad credentials: an auth failure message is published
@@ -212,6 +251,9 @@
 
         private void OnLoginResponse(LoginResponse response)
         {
+            // This was the last step, so nothing is awaited any more, whichever way it went.
+            _awaitedServerStage = LoginStage.Idle;
+
             if (response.Success == false)
             {
                 // The null-conditional chain falls back to "Unspecified error" when Errors is null
